The TCP transport tells whoever watches the console almost nothing useful. When accepting a client fails, a bare exception appears, with no word on what was being attempted, which client was involved, or that no further clients get in. Clients that connect, leave or lose their connection go unmentioned, and a message for an address nobody is connected from vanishes silently.

Please have the console say in plain sentences when the transport listens and closes, when clients come and go, what failed, and which messages went unsent. Keep the full exception for accept failures. Connection handling must stay as it is.

The console is the only surface this transport offers to a person, and what it puts there today is the output of two `Console.WriteLine(ex)` calls, one where an accept is started and one where it completes. Both print an exception with its stack trace and nothing else. Someone reading it has to work out from method names that this concerns a TCP listener, and cannot tell which client it was about.

The silent cases are worse than the terse ones. `OnEndReceive` releases a client that sent zero bytes, and also one whose receive ended in a `SocketException`, without a word of its own. `OnSend` simply returns when no handler matches the destination. A person wondering why a device gets no answer sees exactly the same screen whether the device is connected, gone, or addressed wrongly.

There is also a consequence that the present output hides. In `onAccept` the call to `beginAccept` is the last statement of the `try`, so if `EndAccept` or the first `beginReceive` throws, the next accept is never started. The same holds when `BeginAccept` itself throws. The listener still exists but takes no further clients, and a stack trace does not say so. `Close` resets `_onAccept` and `Bind` calls `beginAccept` again, so closing and binding is what brings it back.

I could restructure `onAccept` so that accepting resumes after a failure, and that may well be worth doing. It is a change in how connections are handled, though, with its own questions about retrying in a tight loop on a broken listener. What is asked for here is the text, so I leave the control flow alone and let the sentence state the consequence honestly. If the flow improves later, that sentence has to change with it.

The wording needs one shape, so I put a small `writeStatus` in front of `Console.WriteLine`. It prefixes `TCP: ` and formats its arguments, using `string.Format` placeholders. The prefix matters because other parts of the program probably write to the same console. The three accept failures share `writeAcceptError`, which adds the sentence about new clients and then the full exception on the following lines. Everything goes out in one `WriteLine` call, so a line from another callback is unlikely to land between the sentence and its exception.

To name the client in a failure, `onAccept` has to know whether it got as far as having one. I declare `handler` before the `try` and assign it from `EndAccept`. In the `catch`, a null `handler` means the accept itself failed, and a non-null one means the client was accepted but reading from it did not start. That distinction comes for free and saves a separate variable tracking the step.

Addresses need care because `RemoteEndPoint` throws on a disposed socket and can throw a `SocketException` on a broken one. A status line must never replace the exception that was really happening, or stop a socket from being released. So `describeClient` catches those two types and falls back to `(unknown address)`. In the reset path I read the address before `Close`, since afterwards it can no longer be had, and write the line only once the socket is released and forgotten. The original exception is still rethrown with a plain `throw`.

As a first example, take a client at 127.0.0.1:50312 that connects after a receive callback is stored and later closes normally. Under the present lines the console shows nothing at either moment. Under the new ones it shows `TCP: Client 127.0.0.1:50312 connected.` and, when `message.Count` is 0, `TCP: Client 127.0.0.1:50312 disconnected.` I chose the neutral word because a zero-byte receive may also follow our own shutdown of that socket, and "closed the connection" would then blame the wrong side.

As a second example, take a reply addressed to 127.0.0.1:50312 after that client has gone. Today `FirstOrDefault` gives null and `OnSend` returns without a trace. Now it writes `TCP: No connected client has the address 127.0.0.1:50312; the message to it was not sent.` and returns just as before. A destination that is null also matches nobody, and there the address reads `(none)` so the sentence does not have a hole in it. I don't throw, because callers may well rely on a late reply being dropped quietly.

The connected line sits after the client is registered and before its first `beginReceive`. If it came after, a fast client could have its first frame handled, or even its departure announced, before its arrival was. When no callback is stored yet, `state` is false and nothing is read from that client for the time being. The line says so, because a client that is connected but apparently ignored is just the sort of thing an operator puzzles over.

In `Close` I count the clients in the loop that closes them instead of taking the dictionary's count beforehand. An accept may complete while the loop runs, and the figure should match the sockets that were really closed. The line follows `base.Close()`, so it only appears once the listener is closed too. With two clients it reads `TCP: Transport closed, client connections ended: 2.` Putting the number at the end avoids choosing between singular and plural. A second `Close` reports 0, which is accurate.

During a shutdown a pending receive may end in a `SocketException` on some runtimes, and the console can then say that a connection was lost shortly before it says the transport closed. The address may be the fallback in that case. I accept this, since suppressing it would need a closing flag shared between threads only to tidy up a line of text.

The transport is created in the program through its parameterless constructor followed by `SetHandler`, and neither is touched, so nothing there has to change. What callers do notice is more output: one line when listening starts, one per client event, one per undeliverable message, one at close. If anything reads standard output mechanically it would have to be checked, though the existing raw traces make that improbable. I also extend the class summary so the console output counts as part of what the class does.

A test can redirect `Console.Out` to a `StringWriter` and bind to a loopback port. It should pin down that the listening line carries the local address, that connecting and closing one client gives one connected and one disconnected line with the same address, and that sending to an unused address writes the unsent line without throwing. It should also check that the count at close matches the clients still open. The receive failure is harder to provoke reliably, but a client that closes with a zero linger time usually resets the connection, and there the test should see both the lost line and the unchanged exception.

@@ -10,6 +10,8 @@
     /// <summary>
     /// TCP stream transport. Each frame starts with a 2-byte little-endian length followed by the
     /// payload.
+    /// The console tells the operator when the transport listens and closes, when clients come and
+    /// go, why accepting stopped and which messages found no connected client.
     /// </summary>
     internal class TcpTransport : TransportBase
     {
@@ -65,6 +67,7 @@
             base.Bind();
             // The backlog of 10 limits connections waiting to be accepted.
             Socket.Listen(10);
+            writeStatus("Listening for clients on {0}.", Socket.LocalEndPoint);
             beginAccept();
         }
 
@@ -82,12 +85,15 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex);
+                writeAcceptError("Waiting for a client could not be started.", ex);
             }
         }
 
         private void onAccept(IAsyncResult result)
         {
+            // Stays null until the accept has completed, so a failure can name the client it
+            // concerns.
+            Socket handler = null;
             try
             {
                 // The callback can fire after the listening socket is closed; EndAccept would then
@@ -97,7 +103,7 @@
                     return;
                 }
 
-                var handler = Socket.EndAccept(result);
+                handler = Socket.EndAccept(result);
                 _onAccept = false;
 
                 // Receiving starts only once a receive callback has been stored; until then the
@@ -106,6 +112,13 @@
                 var callback = _callback;
                 var state = callback != null;
                 _handlers.AddOrUpdate(handler, k => state, (k, v) => state);
+
+                // Written before the first receive, so no other line about this client precedes it.
+                writeStatus(
+                    state
+                        ? "Client {0} connected."
+                        : "Client {0} connected; nothing is read from it until receiving starts.",
+                    describeClient(handler));
                 beginReceive(callback, handler);
 
                 // Accept the next client only after this one is registered.
@@ -113,8 +126,47 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex);
-            }
+                writeAcceptError(
+                    handler == null
+                        ? "Accepting a client failed."
+                        : "Client " + describeClient(handler) + " was accepted, but reading from it could not be started.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a sentence for the operator to the console, marked as coming from this transport.
+        /// </summary>
+        private static void writeStatus(string format, params object[] args)
+        {
+            Console.WriteLine("TCP: " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Writes what went wrong while accepting, what that means for new clients, and the full
+        /// exception on the lines below.
+        /// </summary>
+        private static void writeAcceptError(string text, Exception ex)
+        {
+            writeStatus(
+                "{0} No new clients are accepted until the transport is closed and bound again.{1}{2}",
+                text, Environment.NewLine, ex);
+        }
+
+        /// <summary>
+        /// Remote address of a client as shown on the console. A socket that is broken or already
+        /// closed may not give its address any more; that must not disturb the caller.
+        /// </summary>
+        private static string describeClient(Socket handler)
+        {
+            try
+            {
+                return handler.RemoteEndPoint.ToString();
+            }
+            catch (SocketException) { }
+            catch (ObjectDisposedException) { }
+
+            return "(unknown address)";
         }
 
         private bool beginReceive(AsyncCallback callback, Socket handler)
@@ -147,17 +199,20 @@
             // Every client is shut down before the listener so no receive is left pending on them.
             // A client whose connection is already broken can't be shut down; it is closed all
             // the same and the others follow.
+            var closed = 0;
             foreach (var pair in _handlers)
             {
                 try { pair.Key.Shutdown(SocketShutdown.Both); }
                 catch (SocketException) { }
                 pair.Key.Close();
+                closed++;
             }
 
             _handlers.Clear();
             // The pending accept ends with the listener, so the next Bind accepts again.
             _onAccept = false;
             base.Close();
+            writeStatus("Transport closed, client connections ended: {0}.", closed);
         }
 
         protected override TransportMessage OnEndReceive(IAsyncResult result)
@@ -167,12 +222,16 @@
             {
                 message.Count = message.Handler.EndReceive(result);
             }
-            catch (SocketException)
-            {
+            catch (SocketException ex)
+            {
+                // The address can't be read any more once the socket is closed.
+                var client = describeClient(message.Handler);
+
                 // A client that reset its connection is released and forgotten as a closed one is.
                 message.Handler.Close();
                 bool removed;
                 _handlers.TryRemove(message.Handler, out removed);
+                writeStatus("Connection to client {0} was lost: {1}", client, ex.Message);
                 throw;
             }
             // Clear the pending flag only if it is currently true.
@@ -182,6 +241,7 @@
             // forgotten.
             if (message.Count == 0)
             {
+                writeStatus("Client {0} disconnected.", describeClient(message.Handler));
                 message.Handler.Shutdown(SocketShutdown.Both);
                 message.Handler.Close();
 
@@ -203,6 +263,10 @@
             var handler = _handlers.Keys.FirstOrDefault(h => h.RemoteEndPoint.Equals(message.Destination));
             if (handler == null)
             {
+                // The message is dropped; the operator learns which address nobody is connected from.
+                writeStatus(
+                    "No connected client has the address {0}; the message to it was not sent.",
+                    (object)message.Destination ?? "(none)");
                 return;
             }
 
